The Android side offers shared code the display density and nothing else about the screen, and it reads that once, when the activity is created. The activity handles rotation and resizing itself, so code that draws or lays out by screen size has nowhere to ask for the current size and is never told that it has changed.

Make the current screen size, in physical and in density-independent pixels, and whether the screen is landscape available next to the density. Keep all of it correct after rotation and on resume, and let interested code be notified when it changes. The existing density and asset values must keep working as they do.

DeviceInfo is the small static holder through which the rest of the Android project learns about the device. Today it carries two things, Assets and Density, and the density is copied from this.Resources.DisplayMetrics.Density in OnCreate. The same metrics object also knows the width and height of the display area, but those are not passed on, so anything that wants them has to find a context and ask for itself.

The second half of the problem is timing. The Activity attribute lists ConfigChanges.Orientation and ConfigChanges.ScreenSize, which tells Android not to recreate the activity for those changes. A rotation therefore does not bring us back through OnCreate. Simply storing a width and a height beside the density would give numbers that are right at launch and swapped after the first quarter turn, which is worse than offering nothing, because they look trustworthy.

Take a screen whose metrics report 1080 by 1920 pixels at density 3. Under the present code DeviceInfo.Density becomes 3 and that is all a reader gets, before and after a rotation. With the new code the same start gives WidthPixels 1080, HeightPixels 1920, Width 360, Height 640 and IsLandscape false. Once the device is turned and the metrics report 1920 by 1080, the values become 1920, 1080, 640, 360 and true, and ScreenChanged is raised once for that turn.

The natural hook for the turn is OnConfigurationChanged, which Android calls precisely because the activity has claimed those changes. I could instead drop the two flags from the attribute and let the activity be recreated, so that OnCreate reads everything afresh. That would rebuild the whole Forms app on every rotation and probably lose the page the user is on, a large price for two integers. Overriding the callback leaves the attribute and the app's life cycle alone.

The Configuration object handed to that callback has its own screen size fields, already in density-independent units. I prefer to read Resources.DisplayMetrics again, because OnCreate uses that source. Two sources could round differently or treat system bars differently, and then the values would jump between launch and the first rotation for no real reason. With one source, an equality check is meaningful too.

Resume needs a refresh as well. DeviceInfo is static and so belongs to the process, while the metrics belong to an activity. The splash screen starts this activity through an Intent, and SingleTop only reuses an instance that is already on top, so a second instance in one process is at least possible. If an older one returns to the front, the values should describe that one. OnResume already has an override that only calls the base, so the refresh fits there without any new machinery.

That makes three moments that write the same values, so the writing belongs in a single method on DeviceInfo, UpdateScreen, which takes the DisplayMetrics. It compares density, width and height with what is stored and returns if all three are equal. On a normal launch OnCreate fills the values and the OnResume that follows finds nothing new, so subscribers do not hear about a change that did not happen. A configuration callback that leaves the metrics alone is equally silent. Comparing the float exactly is fine here, since the stored density is a plain copy of the metric and never the result of arithmetic.

When something does differ, all three fields are assigned before the event goes out. A handler that reads Width and Height together must never see a new width beside an old height. The event carries no data of its own, because the static members already hold the answer and a second copy in an argument object would only add another type to keep in step.

Width, Height and IsLandscape are computed from the stored fields on each read. Storing them would mean more values to update together, and a division costs nothing worth saving. Before OnCreate has run the pixel sizes are 0 and the density is 1, so Width and Height give 0 and nothing divides by zero. A perfectly square area counts as not landscape, because the test is strictly wider than high; I want that to be a fixed answer and not an accident.

Existing readers of DeviceInfo should notice nothing. Assets is untouched, and Density stays a public static float field with the default 1, receiving the same metric at the same point in OnCreate. It can now also be written later, on resume or on a configuration change, but only if the metric itself has changed, in which case the old number would have been wrong anyway. UpdateScreen is internal, since only the activity has any business feeding it, while the values and the event are public like the fields already there.

Order inside the callbacks deserves a thought. In both OnResume and OnConfigurationChanged I call the base first and refresh afterwards, so that a ScreenChanged handler runs once the platform class has done its own share. A handler that asks Forms to lay something out again is then not working ahead of it. In OnCreate the refresh sits where the density was read, ahead of loading App, so pages that ask for the size while they are being built get real numbers. If something has subscribed before then, it hears about the first filling of the values as well, which I consider correct.

A static event does have one trap: it keeps every subscriber alive until the handler is removed. Views that come and go would leak if they subscribed and forgot. A weak event would avoid this, but it is a lot of machinery for so small a holder, so I state the obligation in the comment beside the event. The header comment, which speaks only of asset and density values stored by OnCreate, also has to describe the later refreshes, and the explanation of what density means moves to the field it describes.

A test can build a DisplayMetrics by hand and call UpdateScreen with 1080, 1920 and 3, then with the same values, then with the sides swapped. It should pin down two notifications in all, the computed sizes after each step, and that a handler sees both new sides at once. The zero sizes before the first call and the square case belong there too. On a device, it is worth checking that one rotation leads to one notification and that returning from the background without a change leads to none.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app on Android: OnCreate sends global exceptions to Feedback, stores
- * asset and density values in the static DeviceInfo, registers icon fonts and custom renderers,
+ * asset and screen values in the static DeviceInfo, registers icon fonts and custom renderers,
  * then loads App. DeviceInfo is written only here, so its fields keep their defaults until
- * OnCreate has run. Back presses go to the default handling while pages or modals are open, and
+ * OnCreate has run. Its screen values are refreshed when the activity resumes and when it
+ * handles a configuration change such as a rotation.
+ * Back presses go to the default handling while pages or modals are open, and
  * otherwise send the task to the background. Permission results are passed on to
  * Plugin.Permissions.
  */
@@ -12,6 +14,7 @@
 using Android.Content.PM;
 using Android.Runtime;
 using Android.OS;
+using Android.Util;
 using System.Threading.Tasks;
 using Plugin.Iconize;
 using Plugin.Iconize.Fonts;
@@ -24,7 +27,59 @@
     {
        
         public static Android.Content.Res.AssetManager Assets = null;
+
+        // Density is the display scale factor, e.g. 2.0 when one density-independent pixel
+        // spans two physical pixels.
         public static float Density = 1;
+
+        // Size of the available display area in physical pixels, in the current orientation.
+        // Both are 0 until OnCreate has run.
+        public static int WidthPixels = 0;
+        public static int HeightPixels = 0;
+
+        // Raised after the density or the size has changed, when all values are up to date.
+        // The event is static, so a handler keeps its owner alive until it is removed.
+        public static event EventHandler ScreenChanged;
+
+        // Width of the display area in density-independent pixels.
+        public static float Width
+        {
+            get { return WidthPixels / Density; }
+        }
+
+        // Height of the display area in density-independent pixels.
+        public static float Height
+        {
+            get { return HeightPixels / Density; }
+        }
+
+        // A square display area does not count as landscape.
+        public static bool IsLandscape
+        {
+            get { return WidthPixels > HeightPixels; }
+        }
+
+        internal static void UpdateScreen(DisplayMetrics metrics)
+        {
+            // The activity calls this more often than the screen changes, so equal values
+            // must not raise the event.
+            if (metrics.Density == Density
+                && metrics.WidthPixels == WidthPixels
+                && metrics.HeightPixels == HeightPixels)
+            {
+                return;
+            }
+
+            Density = metrics.Density;
+            WidthPixels = metrics.WidthPixels;
+            HeightPixels = metrics.HeightPixels;
+
+            EventHandler handler = ScreenChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 
     [Activity(Label = "Squid Mobile", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, LaunchMode = LaunchMode.SingleTop)]
@@ -51,9 +106,8 @@
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
 
             DeviceInfo.Assets = this.Assets;
-            // Density is the display scale factor, e.g. 2.0 when one density-independent pixel
-            // spans two physical pixels.
-            DeviceInfo.Density = this.Resources.DisplayMetrics.Density;
+            // Done before App is loaded, so pages find the screen values while they are built.
+            DeviceInfo.UpdateScreen(this.Resources.DisplayMetrics);
 
             Iconize
                 .With(new CustomIconsModule()) //Must be first!
@@ -78,6 +132,10 @@
         {
             
             base.OnResume();
+
+            // DeviceInfo is shared by the whole process, so it has to describe the activity
+            // that is in front now.
+            DeviceInfo.UpdateScreen(this.Resources.DisplayMetrics);
         }
 
         public override void OnBackPressed()
@@ -108,6 +166,15 @@
             }
         }
 
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The activity is not recreated for the changes listed in its ConfigurationChanges,
+            // so OnCreate does not run again after a rotation and the values are read here.
+            DeviceInfo.UpdateScreen(this.Resources.DisplayMetrics);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
